A SplinePoint can tell a caller where the curve is at a given t, but not which way it is heading there, so anything following the spline has to guess its facing from successive positions. Please add a GetDirection call, used like GetPoint, that gives the unit direction of travel. It should also work at segment ends whose handle sits on its point, and return false when no direction exists.

GetPoint ends by writing BezierCurve(points, t) into the caller's vector and returning true, so position is all a caller gets. Something that should face along the path has to sample two nearby values of t and subtract, which means choosing a step and treating the end of the segment specially. The curve points already determine the exact heading, so the class that holds them is the right place to answer. SplineAnimation keeps a list of SplinePoint components, and an object moved along them is the likely user, though whether it wants to turn is still to be checked.

The derivative of a Bezier curve is itself a Bezier curve, one degree lower, over the differences between neighbouring points. BezierCurve takes 2 to 4 points, so the three differences of a four-point segment can go straight through it and no second set of weights is needed. The constant factor in front of the derivative only changes length, and the result is normalized, so I leave it out. I prefer this to subtracting two nearby samples, which loses precision far from the world origin and depends on the step. The cost is a small array per call, which I accept.

Take the curve points (0,0,0), (0,1,0), (1,1,0), (1,0,0). At t = 0.5 the present code gives the position (0.5, 0.75, 0) and nothing about heading. The differences are (0,1,0), (1,0,0) and (0,-1,0), weighted 0.25, 0.5 and 0.25, which sum to (0.5,0,0) and normalize to (1,0,0). At t = 0 the answer is (0,1,0) and at t = 1 it is (0,-1,0).

The awkward case is a handle resting on its own point. With (0,0,0), (0,0,0), (4,0,0), (4,0,0) the first and last differences vanish, so the derivative is zero at both ends although the path plainly runs along x. There the heading is that of the nearest difference that is not zero, searched inward from the closer end, which gives (1,0,0) at t = 0 and t = 1. If all four points coincide there is no heading at all; the call then returns false and leaves the caller's vector untouched, since a zero vector is useless for facing.

GetDirection calls GetPoint first and passes updatePoints on, so filling and rebuilding the cached points stays under one set of rules and both calls read the same curve. The position it computes on the way is thrown away, which is cheap next to keeping a second copy of the rebuild. GetPoint and BezierCurve keep their signatures and results, so existing callers are unaffected. Tests should pin the three headings of the arch above, both ends of the straight segment with resting handles, and the false result with an unchanged vector when every point coincides.

@@ -69,6 +69,20 @@
         return true;
     }
 
+    public bool GetDirection(ref Vector3 direction, float t, bool updatePoints = false)
+    {
+        // GetPoint fills or rebuilds the cache, so both calls read the same curve. A segment whose
+        // points all coincide has no direction, and the call returns false.
+        Vector3 point = Vector3.zero;
+        if (!GetPoint(ref point, t, updatePoints))
+            return false;
+        Vector3 result = BezierDirection(points, t);
+        if (result == Vector3.zero)
+            return false;
+        direction = result;
+        return true;
+    }
+
     void OnDrawGizmos()
     {
         // In edit mode, gizmos can be drawn before Start has run, so the control handle is set up
@@ -100,6 +114,26 @@
         Gizmos.DrawSphere(controlPoint.transform.position, 0.1f);
     }
 
+    Vector3 BezierDirection(Vector3[] points, float t)
+    {
+        // The derivative is a Bezier curve over the differences of neighbouring points, up to a
+        // constant factor that normalizing removes.
+        int n = points.Length - 1;
+        Vector3[] legs = new Vector3[n];
+        for (int i = 0; i < n; ++i)
+        {
+            legs[i] = points[i + 1] - points[i];
+        }
+        Vector3 direction = BezierCurve(legs, t).normalized;
+        // A handle resting on its point makes the derivative vanish at that end. The curve then
+        // heads along the nearest leg that has a length.
+        for (int i = 1; i < n && direction == Vector3.zero; ++i)
+        {
+            direction = (t < 0.5f ? legs[i] : legs[n - 1 - i]).normalized;
+        }
+        return direction;
+    }
+
     /// <summary>
     /// Bernstein form for 2 to 4 points; with 4 points at t = 0.5 the weights are 0.125, 0.375,
     /// 0.375 and 0.125.
